The two .properties readers in the setup utilities split every line on its first '=' and keep whatever comes out. Commented-out entries such as "#port=8080" end up in the dictionary under keys that start with '#', and a value continued onto the next line with a trailing backslash is cut off at the backslash. If the continuation line also contains '=', it becomes a bogus entry of its own. Both readers should follow the basic .properties line rules: ignore comment and blank lines and join continued lines. Entries written on a single line must come out exactly as they do today.

Today the file has two readers for .properties content. `GetPropertiesFromPath` reads a file with a `StreamReader` and UTF-8. `GetPropertiesFrom` takes a string and splits it on '\n'. Both then run the same loop body. Each physical line is split on the first '=' into at most two parts, and if there are two, the trimmed left part becomes the key and the trimmed right part the value. Later entries overwrite earlier ones through the indexer. No other rule is applied: a line is either a key=value pair or it is silently dropped.

That is enough for the simplest files, but the .properties format has two line-level rules these readers ignore. The first is comments. A line whose first non-blank character is '#' or '!' is a comment, and in configuration files like the report and data source properties it is common to keep an alternative setting commented out. With the input "#port=8080\nport=8086", the present code returns two entries, "#port" mapped to "8080" and "port" mapped to "8086". The first is harmless only while nobody iterates over the dictionary. The installer's repair step builds a dictionary from an embedded data source resource and works with it alongside the existing report properties, so spurious '#' keys there are probably more than cosmetic.

The second rule is line continuation. A line ending in an odd number of backslashes continues on the next line. The leading whitespace of the continuation line is dropped and the final backslash is removed. Take a file whose lines are "list=a,\", "    b,\" and "    c". The present code gives "list" mapped to "a,\" and drops the other two lines because they contain no '='. It gets worse when a continuation line happens to contain '=': "opts=x=1&\" followed by "   y=2" gives "opts" mapped to "x=1&\" plus an entry "y" mapped to "2" that the file never meant to define. With the rules applied, those inputs give "list" mapped to "a,b,c" and "opts" mapped to "x=1&y=2".

The root cause is that the parsing lives inline in two near-identical loops that only ever look at one physical line. Fixing it in each loop separately would mean writing the continuation state machine twice and keeping the two copies in step. Instead I collect physical lines and hand them to one private parser. `GetPropertiesFromPath` keeps its reading loop, but it now adds each line to a `List<string>` and returns the parser's result. `GetPropertiesFrom` passes `str.Split('\n')` straight to the same parser. Both public signatures stay as they are, and so does the encoding and the way the file is opened.

The parser tracks a `StringBuilder` for the logical line being assembled, and it is null when no logical line is open. For each physical line it first strips a trailing '\r'. This matters for `GetPropertiesFrom`, because splitting a Windows-style string on '\n' leaves the carriage return on each piece. Until now the final `Trim()` hid that. With continuation detection the '\r' would sit after the backslash and hide it, so it has to go first. `ReadLine` already strips it, so for the file path this is a no-op.

When no logical line is open, I trim the start of the line and check whether it is blank or starts with '#' or '!'. If so it is skipped. If a logical line is already open, the comment check must not happen: in the format, a continuation line starting with '#' is part of the value, not a comment. Such a line only loses its leading whitespace. Because the comment check happens before the continuation check, a comment line ending in a backslash does not swallow the next line, which also matches the format.

Continuation is decided by counting trailing backslashes. An odd count means the line continues, and exactly one backslash, the last, is dropped before appending. An even count means the backslashes are literal, so "path=C:\\" stays a complete entry with its value as it is today. I check the very last character, not the trimmed line. In the format a backslash followed by trailing spaces is not a continuation, and I do not want to guess otherwise.

When a physical line does not continue, the assembled logical line goes through the same splitting as before: first '=' only, trimmed key, trimmed value, indexer assignment. I keep the trimming of the value even though the full format preserves trailing value whitespace. Changing that would alter values callers get today, which the task does not ask for. For the same reason I do not touch ':' or whitespace as key separators, and I do not unescape sequences like "\:" or "\=". Values of the form "jdbc\:mysql\://..." keep coming back exactly as they are written, and whatever writes them back out keeps working.

If the input ends while a logical line is still open, because the last line ended in a backslash, the parser still adds what it has assembled. The format treats end of input as the end of the logical line. Dropping the last entry in that case would be a new way of losing data.

Lines that were already handled correctly come out the same. A single-line "key = value" gives the same key and value, since the start-trim before splitting is absorbed by the key's `Trim()`. Blank lines were already skipped because they have no '='. Lines without '=' are still dropped. Duplicate keys still resolve to the last occurrence. The only behaviour a caller can notice is that comment lines no longer produce entries and continued values arrive joined. Those are exactly the two points the task names. A null string passed to `GetPropertiesFrom` still fails on the `Split` call as before; I am not adding a guard.

The doc comment on `GetPropertiesFromPath` only says it builds a dictionary from a file path. I extend it in the file's own language to state the comment and continuation rules. I give `GetPropertiesFrom`, which has no summary today, one saying it follows the same rules. The helpers get short summaries in the same style. They are private static members, so no other file can depend on their names.

Tests should pin down several things, through both the string and the path variant since they now share the parser. A '#' and a '!' comment, including one indented with spaces, must produce no key. A three-line continued value must be joined with the leading whitespace of the continuation lines dropped. A continuation line containing '=' must not create its own key. A continuation line starting with '#' must be kept as value text. A value ending in two backslashes must stay literal and not join the next line. A trailing backslash on the last line must still yield the entry. CRLF input passed to `GetPropertiesFrom` must be recognised as continued. A plain single-line file must give the same dictionary as before. The existing check that the embedded data source resource yields a value containing "8086" should keep passing, since that value is probably on an ordinary uncommented line.

The rest of the file, the port and service checks, the text reader, the AES helpers and the shortcut creation, has nothing to do with properties parsing and stays as it is.

@@ -179,39 +179,105 @@
 
         /// <summary>
         /// 通过.properties文件的path获取字典类
+        /// 以#或!开头的注释行和空行会被忽略，以奇数个反斜杠结尾的行与下一行拼接为同一条属性
         /// </summary>
         public static Dictionary<string, string> GetPropertiesFromPath(string path)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            List<string> lines = new List<string>();
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
                 String line = string.Empty;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string[] lineSplit = line.Split(new[] { '=' }, 2);
-                    if (lineSplit.Length == 2)
+                    lines.Add(line);
+                }
+            }
+            return ParseProperties(lines);
+        }
+
+        /// <summary>
+        /// 通过.properties格式的字符串获取字典类，规则与GetPropertiesFromPath相同
+        /// </summary>
+        public static Dictionary<string, string> GetPropertiesFrom(string str)
+        {
+            return ParseProperties(str.Split('\n'));
+        }
+
+        /// <summary>
+        /// 按.properties的行规则解析：跳过空行和注释行，拼接续行，再按第一个'='拆分键值
+        /// </summary>
+        private static Dictionary<string, string> ParseProperties(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            StringBuilder logicalLine = null;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (logicalLine == null)
+                {
+                    line = line.TrimStart();
+                    if (IsCommentOrBlank(line))
                     {
-                        dic[lineSplit[0].Trim()] = lineSplit[1].Trim();
+                        continue;
                     }
-                }
+                    logicalLine = new StringBuilder();
+                }
+                else
+                {
+                    //续行开头的空白不属于属性值，续行中的#或!也不是注释
+                    line = line.TrimStart();
+                }
+
+                if (EndsWithContinuation(line))
+                {
+                    logicalLine.Append(line, 0, line.Length - 1);
+                    continue;
+                }
+
+                logicalLine.Append(line);
+                AddProperty(dic, logicalLine.ToString());
+                logicalLine = null;
+            }
+
+            //最后一行以反斜杠结尾时，已拼接的内容仍作为一条属性
+            if (logicalLine != null)
+            {
+                AddProperty(dic, logicalLine.ToString());
             }
             return dic;
         }
 
-        public static Dictionary<string, string> GetPropertiesFrom(string str)
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            string[] strs = str.Split('\n');
-            foreach (string s in strs)
-            {
-                string[] lineSplit = s.Split(new[] { '=' }, 2);
-                if (lineSplit.Length == 2)
-                {
-                    dic[lineSplit[0].Trim()] = lineSplit[1].Trim();
-                }
-            }
-            return dic;
+        /// <summary>
+        /// 判断去掉开头空白后的行是否为空行或注释行
+        /// </summary>
+        private static bool IsCommentOrBlank(string trimmedLine)
+        {
+            return trimmedLine.Length == 0 || trimmedLine[0] == '#' || trimmedLine[0] == '!';
+        }
+
+        /// <summary>
+        /// 行尾有奇数个反斜杠时表示该行在下一行继续
+        /// </summary>
+        private static bool EndsWithContinuation(string line)
+        {
+            int count = 0;
+            for (int i = line.Length - 1; i >= 0 && line[i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// 按第一个'='拆分一条完整的属性并写入字典
+        /// </summary>
+        private static void AddProperty(Dictionary<string, string> dic, string line)
+        {
+            string[] lineSplit = line.Split(new[] { '=' }, 2);
+            if (lineSplit.Length == 2)
+            {
+                dic[lineSplit[0].Trim()] = lineSplit[1].Trim();
+            }
         }
     }
 
